The UPDATE writer binds id names to columns of the ids reader in a fragile way. If only some id names match a reader column, the WHERE values shift onto the wrong columns or the write fails with an index error. A bracketed id such as "[Id]" is not recognised as the "Id" column, so that column also ends up in SET. A null id is written as "= NULL", which never matches a row. Each id name should bind to its own column, brackets and case aside. Unresolvable or missing ids should fail when the writer is created, and null ids should use IS NULL.

Today the constructor builds `m_nameToIdx` by walking `IdNames` and, for each name, searching the reader's fields. A name starting with "$" matches a field by prefix. Any other name matches with a case-insensitive compare of the raw name against `IDs.GetName(i)`. A match appends the field index and breaks; a name with no match appends nothing. In `WriteNextRow` the list is then indexed with the position of the id name, `m_nameToIdx[i]`. The only exception is an entirely empty list, where every name has its brackets stripped and is looked up on the reader by name.

The flaw is that list positions and id-name positions only line up when every name matched. Take `IdNames` = { "[Id]", "Code" } and a reader with fields "Id" and "Code". "[Id]" compared to "Id" is not equal, so it adds nothing. "Code" matches index 1. The list is therefore [1] and not empty, so the bracket-stripping fallback never runs. For i = 0 the WHERE clause prints "[Id] = " followed by the value of the Code column. For i = 1, `m_nameToIdx[1]` is out of range and the row blows up halfway through, after the ids record has already been consumed. The fallback only works when no name matched at all, which is an odd all-or-nothing rule.

The same bracket problem affects SET. `m_isId` is filled with `IdNames.Contains(columnNames[i])`, an exact, case-sensitive membership test. With `columnNames` = { "Id", "Name", "Code" } and the ids above, "Id" is not in { "[Id]", "Code" }. The statement therefore starts "SET [Id] = …, [Name] = …" and tries to overwrite the key it is also filtering on. The fallback path already strips brackets from id names, which suggests callers do pass bracketed names. So SET exclusion and reader lookup should both treat "[Id]" and "Id" as the same column.

My fix resolves every id name independently to one reader ordinal, stored in an array parallel to `IdNames`, so position i always belongs to name i. I add a small `FindIdOrdinal` helper. It keeps the "$" prefix rule exactly as it is. Otherwise it compares the two names case-insensitively after stripping brackets from both. Since that is a superset of the old case-insensitive raw compare, every name that resolved before still resolves, and to the same first matching field. A name that resolves to nothing makes the constructor throw an `ArgumentException` naming the id.

I considered another option the code suggests: keep the list and fall back to a by-name lookup per missing name rather than for the whole list. That still leaves a mixed list whose positions need careful bookkeeping. It also pushes the failure to the first row, after the output file has been opened and possibly appended to. Resolving once in the constructor is simpler, and it reports a misconfiguration before any SQL is written. `FieldCount` and `GetName` are valid on a reader before the first `Read`, and the constructor already calls them, so the reader's state needs nothing new.

For the SET side I add `IsSameColumn`, which strips brackets from both names and compares them ignoring case. The `m_isId` loop then uses `IdNames.Any(...)` with it. The same rule decides both "this is an id, leave it out of SET" and "this id comes from that reader column", which is the consistency the task asks for. I also add `StripBrackets` so the replace chain that already lives in the row loop is written once.

There is also an empty `IdNames`. Today that yields " WHERE ()", which is not valid SQL, and it still consumes a record from the reader. The task asks for missing ids to fail when the writer is created, and with no id names a WHERE clause cannot be built. I therefore throw an `ArgumentException` in the constructor, before the id loops, stating that at least one id column is needed.

Null ids are the last gap. The WHERE loop always writes "{name} = " and then `SqlFormatStrings.FormatFieldValue(id, DateFormat)`. For a null or `DBNull` value that probably renders as NULL, and "Id = NULL" is never true in SQL, so the UPDATE silently touches no rows. I check `id == null || id is DBNull` and in that case write "{name} IS NULL" without calling the formatter. Every other value still goes through "{name} = " plus `FormatFieldValue`, so non-null output is unchanged character for character.

With the new lines, the example gives this. `IdNames` = { "[Id]", "Code" } with fields "Id" and "Code" resolve to ordinals 0 and 1. `m_isId` is true for "Id" and "Code" and false for "Name". A row ("x", "Bob", "C1") with the reader at Id = 5, Code = "C1" produces "UPDATE [s].[t] SET [Name] = 'Bob' WHERE ([Id] = 5 AND Code = 'C1')", assuming the formatter quotes strings as it probably does. Under the old lines the same input throws after writing nothing.

A second example shows what stays the same. `IdNames` = { "Id", "Code" } with reader fields "ID" and "CODE" matched fully before, with ordinals [0, 1]. It still matches to [0, 1], and the WHERE text is identical unless a value is null. A "$k" id against a field "$key1" still resolves by prefix to that field. For a column list with exactly the id names, `m_isId` is unchanged apart from case and bracket variants, which are now treated as ids.

What callers notice is this. Construction can now throw for an empty id list or an id name with no reader column; before, these produced broken SQL or failed later at row time. Bracket and case variants of an id column are excluded from SET. Null ids produce IS NULL. The WHERE clause still prints the id names exactly as given, so "$" names and bracketed names appear as before. I leave the "Not enougfh data" exception and its text untouched.

The constructor comments have to change with this. The comment claiming an exact match decides `m_isId` becomes false. So does the one saying unmatched names add no entry and an empty list falls back to name lookup. I rewrite both, and I extend the class summary to mention that ids are bound when the writer is built and that null ids use IS NULL. `m_nameToIdx` disappears in favour of `m_idOrdinals`. It is private, so nothing outside depends on it. The `System.Collections.Generic` import stays, as nothing requires removing it.

Tests should pin down several cases. Mixed bracketed and plain ids should resolve to their own columns. A partially matching id set should now throw from the constructor, naming the missing id, rather than misaligning. An empty id array should throw. A bracketed id should exclude its plain-named column from SET. A `DBNull` id should yield "Id IS NULL" while a non-null one keeps "Id = 5". The "$" prefix rule should still bind to the first field with that prefix.

One edge to keep in mind is the lambda inside the `m_isId` loop, which captures the loop variable i. `Any` runs immediately within the same iteration, so the capture is harmless. Two id names may resolve to the same ordinal, for example two "$" prefixes matching one field. That was possible before too, and I leave it as it is.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Writes one UPDATE per row: non-id columns go into SET, and the WHERE values come from the
-    /// next record of the ids reader.
+    /// next record of the ids reader. Every id name is bound to its own reader column when the
+    /// writer is created, and a null id is compared with IS NULL.
     /// </summary>
     public class SqlUpdateFileDataWriter : SqlFileDataWriter
 	{
@@ -20,7 +21,7 @@
 
         private string[] IdNames { get; set; }
         private DbDataReader IDs { get; set; }
-        private List<int> m_nameToIdx = new List<int>();
+        private int[] m_idOrdinals;
 
         public SqlUpdateFileDataWriter(string fileName, string schema, string tableName, string[] columnNames, string[] idNames, DbDataReader ids) : base(fileName, schema, tableName, columnNames)
         {
@@ -28,28 +29,57 @@
             IDs = ids;
             m_isId = new bool[columnNames.Length];
 
+            if (IdNames.Length == 0)
+            {
+                throw new ArgumentException("At least one id column is needed to build the WHERE clause in SqlUpdateFileDataWriter", "idNames");
+            }
+
             for(int i = 0; i < columnNames.Length; i++)
             {
-                // A column is an id only if its name appears exactly in idNames; id columns are
-                // left out of SET.
-                m_isId[i] = IdNames.Contains(columnNames[i]);
+                // A column is an id when its name, without brackets and ignoring case, matches one
+                // of idNames; id columns are left out of SET.
+                m_isId[i] = IdNames.Any(idName => IsSameColumn(idName, columnNames[i]));
             }
 
-            // Id names starting with "$" match a reader column by prefix, others by
-            // case-insensitive name. An unmatched name adds no entry. When the list stays empty,
-            // values are looked up by name with brackets removed.
+            // Every id name is resolved to its own reader column: names starting with "$" match by
+            // prefix, others by case-insensitive name with or without brackets. A name that matches
+            // no column is an error, so WHERE values are never taken from the wrong column.
+            m_idOrdinals = new int[IdNames.Length];
             for (int j = 0; j < IdNames.Length; j++)
             {
-                for (int i = 0; i < IDs.FieldCount; i++)
+                m_idOrdinals[j] = FindIdOrdinal(IdNames[j]);
+                if (m_idOrdinals[j] < 0)
                 {
-                    if (((IdNames[j].StartsWith("$") && IDs.GetName(i).StartsWith(IdNames[j])) 
-                        || (string.Compare(IdNames[j], IDs.GetName(i), StringComparison.InvariantCultureIgnoreCase)) == 0))
-                    {
-                        m_nameToIdx.Add(i);
-                        break;
-                    }
+                    throw new ArgumentException(string.Format("Id column '{0}' was not found in the ids reader in SqlUpdateFileDataWriter", IdNames[j]), "idNames");
                 }
             }
+        }
+
+        private static string StripBrackets(string name)
+        {
+            return name.Replace("[", string.Empty).Replace("]", string.Empty);
+        }
+
+        private static bool IsSameColumn(string idName, string columnName)
+        {
+            return string.Compare(StripBrackets(idName), StripBrackets(columnName), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private int FindIdOrdinal(string idName)
+        {
+            for (int i = 0; i < IDs.FieldCount; i++)
+            {
+                var fieldName = IDs.GetName(i);
+                if (idName.StartsWith("$") && fieldName.StartsWith(idName))
+                {
+                    return i;
+                }
+                if (IsSameColumn(idName, fieldName))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -108,18 +138,17 @@
             {
                 for (int i = 0; i < IdNames.Length; i++)
                 {
-                    whereSql += string.Format("{0} = ", IdNames[i]);
-                    id = null;
-                    if (m_nameToIdx.Count == 0)
+                    id = IDs[m_idOrdinals[i]];
+                    if (id == null || id is DBNull)
                     {
-                        var name = IdNames[i].Replace("[", string.Empty).Replace("]", string.Empty);
-                        id = IDs[name];
+                        // "= NULL" never matches in SQL, so a missing id is compared with IS NULL.
+                        whereSql += string.Format("{0} IS NULL", IdNames[i]);
                     }
                     else
                     {
-                        id = IDs[m_nameToIdx[i]];
+                        whereSql += string.Format("{0} = ", IdNames[i]);
+                        whereSql += SqlFormatStrings.FormatFieldValue(id, DateFormat);
                     }
-                    whereSql += SqlFormatStrings.FormatFieldValue(id, DateFormat);
                     if (i != (IdNames.Length - 1))
                     {
                         whereSql += " AND ";
